Leaving a stage is only half handled in TaskController. If ExitTask runs, or the player goes back to main, while a quit is waiting for the curtain, the waiting return survives and can later tear down the next stage. A START_WORLD that is still waiting also fires after the exit, and calling DoTask during a run subscribes everything again. Leaving should happen once and completely: exiting drops whatever is waiting, a repeated quit request changes nothing, a quit stops the waiting world start, START_GAME and height changes are ignored while the curtain closes, and DoTask replaces a run still going.

I start from what DoTask sets in motion. It subscribes five handlers, for START_GAME, BACK_MAIN, REQUEST_QUIT, END_GAME and the "Height" event, and then schedules _StartGame with a delay of 0.05 seconds. A quit request adds a sixth subscription, _HandleCurtainClosed on CURTAIN_CLOSED. So a run can own up to seven things that will call back into the controller: six listeners and one delayed call.

ExitTask removes only the five that DoTask subscribed. The curtain listener is taken away in one place alone, inside _HandleCurtainClosed, which means it goes only when the curtain really closes while this controller is still waiting for it. The delayed _StartGame is not cancelled by ExitTask at all. That gap is the root of the problem: the teardown does not match the setup.

The worst result comes from a sequence that looks harmless. The player requests a quit, so the curtain listener is added. Before the curtain closes, BACK_MAIN arrives and _ReturnMain runs, which calls ExitTask and sets gameType to MAIN. The five listeners go, the curtain one stays. If another stage is then loaded and started on the same controller, the next CURTAIN_CLOSED, whatever its cause, calls _ReturnMain again. The new stage is torn down, the game type goes back to main, and the popup or dialog named in the header comment opens a second time.

That sequence matters because the controller outlives a stage. TaskManager keeps it in a field as a component and calls Init, DoTask and ExitTask on it, so one instance probably serves many stages. A subscription left behind by one stage is therefore a live subscription in the next, not a leftover that dies with its object.

The delayed start has a smaller version of the same fault. Say DoTask runs at time 0 and ExitTask at 0.02 seconds. Under the present lines nothing stops the call, so START_WORLD goes out at about 0.05 seconds for a stage that has already been left. Under the new lines ExitTask cancels it and no START_WORLD follows.

What the class lacks is any record of where the run stands. I add a small RunPhase with three values: NONE when nothing is subscribed, ACTIVE from DoTask onward, and LEAVING between a quit request and the curtain closing. I considered a finer split, with separate values for waiting on START_GAME and for the time after END_GAME, but no decision here would depend on it. A further START_GAME has to keep working, since that is the moment the environment is rewound, so ACTIVE covers all of that time.

Setup and teardown then become a pair. _BeginRun holds the five subscriptions and sets ACTIVE; _EndRun sets NONE, cancels _StartGame and removes the same five, plus the curtain listener when the phase was LEAVING. ExitTask calls _EndRun where its own removal block stands now, before the environment is cleared, so that order stays. The check on Singleton<EventManager>.exists moves along with the removals, because teardown may run when the event manager is already gone.

I remove the curtain listener only in the LEAVING case on purpose. How RemoveEventListener treats a handler that was never added is something I would still have to check, and the phase already tells me whether it was added. Asking the phase costs nothing and avoids leaning on that answer.

Another way is to subscribe to CURTAIN_CLOSED in DoTask with the rest and let its handler do nothing unless a quit is pending. It would make the pair even more regular. I leave the subscription at the quit request, though, because moving it earlier could change the order in which the listeners of that event run, and other code may depend on that order. The symmetry is not worth that risk.

The quit handler also has to deal with being called twice. At present every REQUEST_QUIT calls AddEventListener again, so two requests probably register the handler twice, and whether one removal clears both depends on the event manager. With the phase, the second request finds LEAVING and returns at once. The first one marks the phase, cancels a START_WORLD that is still waiting, since there is no point in starting a world behind a closing curtain, and adds the listener.

While the phase is LEAVING the stage has only one thing left to do, which is to return to main. A START_GAME in that window today resets the environment and enters the subject just before both are torn down, and height changes keep releasing environment entries. Both handlers now return early in that phase. I do not extend this to the time after END_GAME, because I cannot tell from this class whether play can resume there without a new START_GAME, and obstacles that silently stop coming would be a worse fault than the one I am fixing.

These guards compare with LEAVING and not with "anything but ACTIVE", and _ReturnMain gets no guard at all. If another listener of the same event calls ExitTask first, the event manager may still deliver the event to this controller, and today the return to main then goes ahead. A stricter test would swallow it. One effect is intended but deserves a check in TaskManager: an ExitTask that comes after the quit request and before the curtain closes now cancels the return to main, so a caller that exits in that window has to take the player back itself.

DoTask gets _EndRun ahead of _BeginRun. Calling it during a run currently adds all five listeners again and schedules a second _StartGame, so one START_GAME could enter the subject twice. After the change the earlier run is dropped, a pending quit included, and exactly one set of subscriptions and one scheduled start remain. For the usual first call the phase is NONE, _EndRun returns immediately, and the same five subscriptions are made in the same order with the same delay.

A test should pin the sequences down by counting what happens. Quit, then BACK_MAIN, then a fresh Init and DoTask, then CURTAIN_CLOSED must leave the new stage in place and give one return to main in total. DoTask followed at once by ExitTask must send no START_WORLD. Two quit requests and one closed curtain must give one return. A plain quit with one closed curtain must still go back to main as it does now, and START_GAME between the request and the curtain must not enter the subject.

@@ -5,6 +5,10 @@
  * release environment entries, and END_GAME exits the subject. Going back to main, directly or
  * after a quit once the curtain closes, tears everything down. It then opens the reward popup if
  * Successful ever returned true, or the task dialog otherwise.
+ *
+ * From a quit request until the curtain closes the run is only leaving: START_GAME, height
+ * changes and further quit requests are ignored. ExitTask drops whatever the run still waits
+ * for, be it the START_WORLD dispatch or the return to main after a quit.
  */
 using UnityEngine;
 
@@ -14,6 +18,19 @@
 
     bool _successful;
 
+    // Where the current run stands. It decides what has to be undone when the run ends.
+    private enum RunPhase
+    {
+        // No run: nothing is subscribed and no START_WORLD is waiting.
+        NONE,
+        // DoTask has subscribed. END_GAME does not end this phase, as START_GAME may come again.
+        ACTIVE,
+        // A quit was requested; only the return to main is left, once the curtain has closed.
+        LEAVING
+    }
+
+    RunPhase _phase = RunPhase.NONE;
+
     TaskEnvironment _taskEnvir = new TaskEnvironment();
 
     void OnDestroy()
@@ -40,39 +57,72 @@
     {
         // Cleared so that a success from an earlier run does not open the reward popup.
         _successful = false;
+
+        // A run that is still going is dropped first, so that nothing is subscribed twice.
+        _EndRun();
+        _BeginRun();
+        Invoke("_StartGame", 0.05f);
+        
+    }
+
+    private void _StartGame()
+    {
+        Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_WORLD, null));
+    }
+
+    public void ExitTask()
+    {
+        _EndRun();
+
+		// Clear drops the parsed entries, so Init must run again before another DoTask.
+		_taskEnvir.Clear ();
+
+        if (_task != null)
+        {
+			// Destroying the subject also calls its Exit through Subject.OnDestroy.
+			GameObject.Destroy(_task.gameObject);
+            _task = null;
+        }
+    }
+
+    // Subscribes the handlers of a run. Everything added here is removed in _EndRun.
+    private void _BeginRun()
+    {
+        _phase = RunPhase.ACTIVE;
+
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, _HandleStartGame);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BACK_MAIN, _HandleBackMain);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.REQUEST_QUIT, _HandleRequestQuit);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, _HandleEndGame);
-		Singleton<EventManager>.Instance.AddEventListener("Height", _HandleHeightChanged);
-        Invoke("_StartGame", 0.05f);
-        
-    }
-
-    private void _StartGame()
-    {
-        Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_WORLD, null));
-    }
-
-    public void ExitTask()
-    {
+        Singleton<EventManager>.Instance.AddEventListener("Height", _HandleHeightChanged);
+    }
+
+    // Undoes _BeginRun and a quit request, and cancels a START_WORLD that is still waiting.
+    // Does nothing when there is no run.
+    private void _EndRun()
+    {
+        if (_phase == RunPhase.NONE)
+        {
+            return;
+        }
+
+        bool wasLeaving = _phase == RunPhase.LEAVING;
+        _phase = RunPhase.NONE;
+        CancelInvoke("_StartGame");
+
         if (Singleton<EventManager>.exists)
         {
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.START_GAME, _HandleStartGame);
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BACK_MAIN, _HandleBackMain);
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.REQUEST_QUIT, _HandleRequestQuit);
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, _HandleEndGame);
-			Singleton<EventManager>.Instance.RemoveEventListener("Height", _HandleHeightChanged);
-        }
-
-		// Clear drops the parsed entries, so Init must run again before another DoTask.
-		_taskEnvir.Clear ();
-
-        if (_task != null)
-        {
-			// Destroying the subject also calls its Exit through Subject.OnDestroy.
-			GameObject.Destroy(_task.gameObject);
-            _task = null;
+            Singleton<EventManager>.Instance.RemoveEventListener("Height", _HandleHeightChanged);
+
+            // Only a quit request subscribes to the curtain.
+            if (wasLeaving)
+            {
+                Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
+            }
         }
     }
 
@@ -99,12 +149,22 @@
     }
 
 	private void _HandleHeightChanged(BaseEvent evt){
+		// Nothing new is released behind a closing curtain.
+		if (_phase == RunPhase.LEAVING) {
+			return;
+		}
+
 		// Reads the Height variable rather than the event's data.
 		_taskEnvir.UpdateEnvironment (Singleton<VarManager>.Instance.GetVar<float> ("Height"));
 	}
 
     private void _HandleStartGame(BaseEvent evt)
     {
+		// The stage is about to be torn down, so it is not started again.
+		if (_phase == RunPhase.LEAVING) {
+			return;
+		}
+
 		_taskEnvir.Reset ();
 		_task.Enter();
     }
@@ -116,17 +176,24 @@
 
     private void _HandleRequestQuit(BaseEvent evt)
     {
-        // Quitting waits for the curtain to close; the handler then removes itself, so it runs
-        // once per request.
+        // A repeated request changes nothing: the return to main is already waiting.
+        if (_phase == RunPhase.LEAVING)
+        {
+            return;
+        }
+
+        _phase = RunPhase.LEAVING;
+
+        // A world that has not started yet need not start any more.
+        CancelInvoke("_StartGame");
+
+        // Quitting waits for the curtain to close. _EndRun removes this listener, also when the
+        // run ends in another way before that.
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
     }
 
     private void _HandleCurtainClosed(BaseEvent evt)
     {
-        if (Singleton<EventManager>.exists)
-        {
-            Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
-        }
         _ReturnMain();
     }
 
@@ -138,7 +205,8 @@
     private void _ReturnMain()
     {
    
-        // Listeners and the subject are removed before the game type switches to main.
+        // Listeners and the subject are removed before the game type switches to main. This
+        // includes a curtain listener still waiting, so one run returns to main only once.
         ExitTask();
         Singleton<GameManager>.Instance.gameType = GameType.MAIN;
 
